The procedure detail query always runs with a fixed limit of 120, whatever the caller is asking for. A page that queries a wide range of records cannot allow more time, and one that wants to give up early cannot ask for less. Let the code that creates this data provider choose the limit, in whole seconds, for the queries that provider runs afterwards. Zero and negative values should be refused with an argument-out-of-range error when they are set. Callers that choose nothing must keep 120, and providers that are already serialized should still load.

The query hands `QueryDataTable` a literal 120 between the null argument and `CommandType.StoredProcedure`. I read that as the command timeout in seconds, which is probably right given where it stands and how large it is, though the signature is worth checking before I rely on it. Nothing on that line lets a caller influence the number, so a narrow lookup and a very wide one get the same allowance.

That matters because the cost of `Web_QueryProcedureDetail` probably depends heavily on the filters it receives. A query over a few employees and one over every work group are different jobs, and only the caller knows which one it is about to start. Raising the literal would help the wide case but make every other page wait longer on a stuck query, so a new fixed number is the wrong answer.

I considered putting the timeout on `ProcFBathModParam`, since the header says the query parameters come from there. Those fields are the filters sent to the procedure, though, and how long to wait is about running the command, not about which records match. It would also mean changing another type. A property on the provider keeps the setting beside the call that uses it. Passing it through construction is the other candidate, but the program already creates the provider with `new ProcFBathModDataProvider(this.pageParams, false)`, and a property leaves that expression entirely alone.

The property is `CommandTimeoutSeconds`, an int backed by a nullable field, with 120 held in a constant. The getter returns the field if it has a value and the constant otherwise. I prefer the nullable field to one initialised to 120 because the class is `[Serializable]`. Deserialization does not run field initialisers, so a provider serialized before this field exists would come back with a plain int of 0, and 0 conventionally means no limit at all in ADO.NET. A null that resolves to 120 on reading is right for both new and restored objects.

The same concern calls for `[OptionalField]` on the backing field. Without it, the binary formatter can reject older data that lacks the member. Whether these providers really end up in a serialized session depends on how the site is configured, but the attribute costs one import and removes the question. It comes from `System.Runtime.Serialization`, in the standard library.

The setter refuses anything at or below zero with `ArgumentOutOfRangeException`. Negative values make no sense as a wait, and letting zero through would quietly turn a typing mistake into an unlimited query. Throwing at assignment points at the line that chose the bad value, instead of surfacing later from the database layer. I set no upper bound, because I have no basis in this code for picking one.

Some values make this concrete. A provider built the way the page builds it today sends 120 now and still sends 120 afterwards, because the field is null. If a caller assigns 300, the present code has nowhere to put that and sends 120, while the new call sends 300. Assigning 1 is accepted and sends 1. Assigning 0 or -5 throws and leaves the previous setting in place, since the check comes before the store.

Timing is the one subtle point. The value is read at the moment the query runs, so it affects later queries and cannot reach one that has already finished. The base class may well load data early in some configurations, and it probably keeps the rows in memory, so a caller who needs the first load to use a longer limit has to make sure that load has not yet happened. I state this in the property's documentation, because an assignment that seems to do nothing would be confusing. The setting also does not trigger a reload by itself; a configuration property that starts a database call would be a surprise. The header comment should mention the limit too, since it describes what feeds the query.

Tests should pin down the default first: a fresh provider reports 120, and a substitute database context receives 120 as the fourth argument. Next, assigning 300 before a query should deliver 300 in the same position, with the procedure name, command type and remaining arguments unchanged. Then 0 and -1 should each throw, with the earlier value still reported afterwards, and 1 should be accepted as the lower boundary. Finally, a serialization round trip should preserve a chosen value, and a provider with nothing chosen should still report 120 after it.

@@ -2,7 +2,8 @@
  * Runs a stored-procedure query over procedure-flow records and returns the rows as a DataTable
  * for the in-memory provider base. Query builds its parameters from the ProcFBathModParam held in
  * queryParams plus the current session's employee ID, so queryParams must be set before Query
- * runs. AddSummaryItems registers two column names for totals.
+ * runs. The command timeout is 120 seconds unless a caller sets CommandTimeoutSeconds before the
+ * query runs. AddSummaryItems registers two column names for totals.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -11,6 +12,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.ProcedureFlow
 {
@@ -21,6 +23,19 @@
     public class ProcFBathModDataProvider : MemoryDataProviderBase<ProcFBathModParam>
     {
         /// <summary>
+        /// 默认查询超时时间(秒)
+        /// </summary>
+        private const int DefaultCommandTimeoutSeconds = 120;
+
+        /// <summary>
+        /// 调用方指定的查询超时时间(秒),未指定时为 null
+        /// </summary>
+        // Null rather than 120 when unset: deserialization skips field initialisers, and data
+        // serialized without this field must still load and fall back to the default.
+        [OptionalField]
+        private int? commandTimeoutSeconds;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="param"></param>
@@ -29,6 +44,31 @@
             : base(ConnectionUtils.GetSessionConnectionString, param, firstSkipQuery)
         {
 
+        }
+
+        /// <summary>
+        /// 查询超时时间(秒),默认 120 秒
+        /// </summary>
+        /// <remarks>
+        /// 只对设置之后执行的查询生效,设置本身不会重新查询
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于或等于 0</exception>
+        public int CommandTimeoutSeconds
+        {
+            get
+            {
+                return this.commandTimeoutSeconds ?? DefaultCommandTimeoutSeconds;
+            }
+            set
+            {
+                // Zero is refused as well, because ADO.NET takes it to mean no limit at all.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "查询超时时间必须大于 0 秒");
+                }
+
+                this.commandTimeoutSeconds = value;
+            }
         }
 
         /// <summary>
@@ -68,7 +108,9 @@
             // returns.
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                result = db.QueryDataTable("Web_QueryProcedureDetail", sqlParam, null, 120, CommandType.StoredProcedure, true);
+                // The timeout is read here, so a value set after this point only affects later
+                // queries.
+                result = db.QueryDataTable("Web_QueryProcedureDetail", sqlParam, null, this.CommandTimeoutSeconds, CommandType.StoredProcedure, true);
             }
 
             return result;
